The DPI hotkey always moves to the next stage number, even when that stage has the same DPI as the current one. Someone who wants only two or three sensitivities has to fill the remaining stages with repeated values, and then some presses change nothing about pointer speed. Each press should land on the next stage whose DPI really differs, on either axis, wrapping round as it does now. If every stage has the same DPI, the press should still advance by one. Profiles with five distinct stages, and the reported stage numbers and count, should behave as they do today.

The action picks its target by number alone. The present expression gives 1 when `CurrentStage` is 5 or more, and `CurrentStage + 1` otherwise. Nothing in that decision looks at what the target stage contains. The result is written straight into `profile.DpiConfig.CurrentStage`, and as the summary at the top says, the whole table is then pushed to the device and the document is saved.

That is fine when all five stages differ, but the cycle length is fixed at five, with no setting here for using fewer. The natural way to get a shorter cycle is to repeat a value in the stages one does not need. Take a profile whose stages are 800, 1600, 1600, 1600 and 1600. From stage 1 the first press goes to 2 and the speed changes. The next three presses go to 3, 4 and 5 and the pointer feels identical each time. Only the fifth press returns to 800. The user sees a stage number move but gets nothing for it.

What I want is for a press to mean "give me the next different sensitivity". So I search upward from the current stage, with the same wrap, and stop at the first stage whose DPI is not the current one. With the profile above, stage 1 still leads to 2, but stage 2 now passes over 3, 4 and 5 and lands on 1, so the key becomes a two-way toggle. With 400, 800, 1600, 1600 and 1600 it becomes a cycle of three: 1, 2, 3, then 1 again.

I considered a configurable number of active stages instead. That would need a new value in the stored profile and somewhere to edit it, which reaches well past this action and touches saved data. Comparing the values already in the table needs neither, and it reads the user's intent from what they have entered. I also thought about removing all duplicates, so that each distinct DPI would be visited only once per round. That breaks a deliberate pattern such as 800, 1600, 800, 3200, 800, where returning to 800 between the others is the point. Comparing only with the current stage keeps that pattern: 1, 2, 3, 4 and 5 are all visited, and only the step from 5 to 1 is passed over, because both hold 800, so the press lands on 2.

Two stages count as equal only if both `HorizontalDpi` and `VerticalDpi` match. A stage at 1600 by 800 is a different feel from one at 1600 on both axes, so it must not be skipped. Checking one axis would be a subtle mistake, so the comparison gets its own small helper, `HasSameDpi`.

If every stage holds the same DPI there is no different one to find. The loop in `FindNextStage` stops once it has come back to the current stage, so it cannot spin, and it then returns the plain following stage. I prefer that to staying put, because the stage number in the display text still changes and the key does not look dead. It is also exactly what happens for such a profile now: from 5 it goes to 1, from 2 it goes to 3.

A stored `CurrentStage` may lie outside the table. Today 0 becomes 1 and 7 becomes 1. There is no DPI to compare with in those cases, and indexing with such a number would throw, so I take the plain step before any lookup and the outcome stays as it is. The same goes for a table with fewer than five entries: a search all the way round could run off its end where a plain step would have been fine. I expect the table always has five entries, but the guard costs one condition and keeps this change from introducing a new failure.

The wrap rule moves into `StepStage`, because both the plain step and the search need it, and the two must not drift apart. The limit of five would then appear in several spots, so I give it one private constant, `DpiStageCount`, and use it for the reported `StageCount` too. That value stays 5: the device still has five stages, and `CurrentStage` is still a position among them, so whatever displays the pair still gets a consistent answer. The summary comment and the one above the selection both describe a plain advance, so I reword them.

Nothing changes for callers in terms of shape. The action is registered as a singleton `HotkeyActionBase`, and I touch neither its constructor nor its public members. The visible difference is that the reported stage can now jump, for example from 2 to 1 or from 1 to 3, which anything assuming steps of one would notice. I think that is unlikely, since the stage number is passed along explicitly, but it is worth checking in whatever shows it.

Tests should pin the five-distinct case first, stepping 1 through 5 and back to 1, to prove ordinary profiles are unaffected. Then come the two-value profile toggling between 1 and 2, a pair that differs only on the vertical axis and must not be skipped, and an all-equal profile that still advances. Stored stages of 0 and 7 should both give 1. A table of three equal entries at stage 1 should give 2, which guards the short-table condition.

@@ -1,9 +1,10 @@
 /*
  * Hotkey action that moves a device's selected profile to its next DPI stage. It loads the stored
  * settings document for the device key and picks the selected profile, or the first one, creating
- * a default profile if none exist. It advances the stage and pushes the whole DPI table to the
- * device through the exclusive session. Then it records the selection and a snapshot of the state,
- * saves the document, and returns a description of the new stage for display.
+ * a default profile if none exist. It advances to the next stage with a different DPI, passing
+ * over repeats of the current one, and pushes the whole DPI table to the device through the
+ * exclusive session. Then it records the selection and a snapshot of the state, saves the
+ * document, and returns a description of the new stage for display.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,9 @@
 {
     public const string DpiProfileKey = "razer-viper-v4-pro.dpi-next";
     public const string CycleHotkey = "Ctrl+Alt+V";
+
+    // Stages are numbered from 1 up to and including this count.
+    private const int DpiStageCount = 5;
 
     private readonly ProfileStorage _store;
     private readonly DeviceSession _commands;
@@ -52,9 +56,9 @@
         var profile = settingsDocument.Profiles.FirstOrDefault(candidate => candidate.Id == settingsDocument.SelectedProfileId)
             ?? settingsDocument.Profiles[0];
 
-        // Cycles 1 through 5 and wraps: stage 3 becomes 4, and stage 5 or any higher value becomes
-        // 1.
-        var nextStage = profile.DpiConfig.CurrentStage >= 5 ? 1 : profile.DpiConfig.CurrentStage + 1;
+        // Cycles upward and wraps, passing over stages that repeat the current DPI, so that a press
+        // changes the pointer speed whenever the profile offers a different one.
+        var nextStage = FindNextStage(profile);
         profile.DpiConfig.CurrentStage = nextStage;
 
         // The device is written before the document is saved. If the device call throws, neither
@@ -86,8 +90,52 @@
             ActionKey = ActionKey,
             ProfileId = profile.Id,
             CurrentStage = nextStage,
-            StageCount = 5,
+            StageCount = DpiStageCount,
             DisplayText = $"DPI Stage {nextStage} - {stageValueText}"
         };
     }
+
+    // Returns the stage to select after the profile's current one. Stages with the same DPI as the
+    // current stage are passed over: with 800, 1600, 1600, 1600, 1600 the action toggles between
+    // stages 1 and 2.
+    private static int FindNextStage(DeviceProfile2 profile)
+    {
+        var currentStage = profile.DpiConfig.CurrentStage;
+        var followingStage = StepStage(currentStage);
+
+        // A stored stage outside the table has no DPI to compare with, and a short table cannot be
+        // searched all the way round. Both take the plain step.
+        if (currentStage < 1
+            || currentStage > DpiStageCount
+            || profile.DpiConfig.Stages.Count() < DpiStageCount)
+        {
+            return followingStage;
+        }
+
+        for (var candidate = followingStage; candidate != currentStage; candidate = StepStage(candidate))
+        {
+            if (!HasSameDpi(profile, candidate, currentStage))
+            {
+                return candidate;
+            }
+        }
+
+        // Every stage holds the same DPI. The stage still advances, so the press stays visible.
+        return followingStage;
+    }
+
+    // Stage 3 becomes 4, and the last stage or any higher value becomes 1.
+    private static int StepStage(int stage)
+    {
+        return stage >= DpiStageCount ? 1 : stage + 1;
+    }
+
+    // Both axes must match: 1600x800 is not a repeat of 1600.
+    private static bool HasSameDpi(DeviceProfile2 profile, int firstStage, int secondStage)
+    {
+        var first = profile.DpiConfig.Stages[firstStage - 1];
+        var second = profile.DpiConfig.Stages[secondStage - 1];
+        return first.HorizontalDpi == second.HorizontalDpi
+            && first.VerticalDpi == second.VerticalDpi;
+    }
 }
